After a Thiessen run there is no direct way to learn which input elements ended up without a usable polygon. The results collection says whether a polygon is stored for an oid, and each polygon says whether it is empty, but callers have to combine the two themselves and can easily overlook the empty ones.

Given the oids that should have a result, a caller should get those that have none, each once and in ascending order, and see whether the polygon is missing or merely empty. The same question should be answerable for a single oid. Existing implementations of the result interfaces must keep compiling unchanged.

The contracts hold both facts I need, but in two different places. IThiessenResultPolygonsCollection has ContainsPolygonOid, which answers whether there is an entry for an oid, and IThiessenResultantPolygon has IsEmpty, which answers whether that entry amounts to anything. Nothing connects them, and neither member carries a comment saying that the other one matters too. A caller who wants to know whether element 17 really got its polygon has to think of both.

The likely mistake is to stop at ContainsPolygonOid. The existing UnresolvedAreaSeparator asks exactly that question before it adds a polygon, which is right for its purpose, since it only wants to know whether the oid is taken. For a check on the finished result it is too weak: an element with an empty polygon passes as served. The two failures probably also have different causes, one being an element that never produced a polygon and the other a polygon that ended up with nothing in it, so I want to keep them apart instead of folding them into one yes or no.

That leads to three states: Missing, Empty and Filled. A small enum, ThiessenResultState, says this more clearly than a pair of booleans, where one of the four combinations, absent yet not empty, would make no sense. I place it between the polygon interface and the collection interface, because it describes how an entry of the second relates to the IsEmpty of the first. Missing comes first and therefore has the value zero, so an uninitialised state does not claim that a result exists.

The obvious place for the question itself is a new member on IThiessenResultPolygonsCollection. I decide against that. ThiessenResultPolygonsCollection implements the interface, and any new member would force a change there and in every other implementation. A default body inside the interface would avoid it, but needs a language version and runtime that I would have to confirm for this project first. Extension methods work with any version, and the answer can be derived completely from what the interface already offers, so no implementation has special knowledge to contribute.

GetResultState takes one oid. It asks ContainsPolygonOid first and returns Missing when there is no entry, and only then reads the polygon by its oid and looks at IsEmpty. The order matters: I do not want to depend on what an implementation does when it is asked for an oid it lacks, because it might throw or might return null. If someone has stored a null polygon under an oid, the IsEmpty access fails with the ordinary null reference exception. I leave it so, because that would be a defect in whoever filled the collection and not a state of the result.

GetUnfilledOids takes the expected oids and returns a SortedList from oid to state, containing only what is Missing or Empty. The expected oids have to come from the caller, because the collection can only know about elements it has received and so cannot notice an absent one by itself. A SortedList fits the style of the collection, whose ToSorted already returns one, and gives a stable ascending order for a message or a test. I assign by key instead of calling Add, so an oid that occurs twice in the input is reported once and does not raise a duplicate key exception.

Take a collection with a filled polygon for oid 1, an empty one for oid 2 and nothing for oid 3. Today ContainsPolygonOid should give true for 1, true for 2 and false for 3, so a check built on it alone reports only 3. With the new methods, GetResultState gives Filled, Empty and Missing for the three. GetUnfilledOids with the expected oids 3, 2, 1, 3 returns two entries, 2 with Empty and then 3 with Missing.

Unassigned polygons need a clear word. The collection also keeps polygons that belong to no input element, in UnassignedPolygons, and these must not rescue an oid that has no entry of its own. The code never touches them, and I say so in the comment on that property and on GetResultState. In the same way the comments on IsEmpty and ContainsPolygonOid now point out what each of them does and does not tell. That ContainsPolygonOid is true for an empty entry too is my reading of its name; the implementation still has to be checked on this point.

Timing is the other trap. IThiessenPolygonCollectionAggregator exposes PolygonCollection alongside AppendCollection, so a caller can look at it between two appended collections. An element that is Missing at that moment may still get its polygon from a later one. The answer is correct for the moment but says nothing about the final result, so I note on PolygonCollection that the states are final only after the last collection is appended.

A test should pin the three states of GetResultState, including an oid for which only an unassigned polygon exists, which has to be Missing. For GetUnfilledOids it should cover unsorted input with a repeated oid, an empty list of expected oids, which gives an empty result, and a filled oid in the collection that nobody asked about, which must not appear. Both methods only read, so nothing that callers do with the collection today gets a different outcome.

@@ -13,9 +13,25 @@
 
         IEnginePolygon Shape { get; set; }
 
+        /// <summary>An input element whose polygon is empty has no usable result.</summary>
         bool IsEmpty { get; }
 
         void Union(ISimpleTopologyPolygon polygon);
+    }
+
+    /// <summary>
+    /// Tells whether an input element got a usable result polygon.
+    /// </summary>
+    public enum ThiessenResultState
+    {
+        /// <summary>No polygon is stored for the oid.</summary>
+        Missing,
+
+        /// <summary>A polygon is stored for the oid, but it is empty.</summary>
+        Empty,
+
+        /// <summary>A polygon that is not empty is stored for the oid.</summary>
+        Filled
     }
 
     /// <summary>
@@ -29,6 +45,7 @@
 
         int PolygonCount { get; }
 
+        /// <summary>Only tells whether a polygon is stored for the oid, not whether it is filled.</summary>
         bool ContainsPolygonOid(int oid);
 
         IEnumerable<IThiessenResultantPolygon> Polygons { get; }
@@ -39,9 +56,44 @@
 
         int UnassignedPolygonCount { get; }
 
+        /// <summary>These polygons do not count as the result of any oid.</summary>
         IEnumerable<IThiessenResultantPolygon> UnassignedPolygons { get; }
 
         void AddUnassignedPolygon(IThiessenResultantPolygon polygon);
+    }
+
+    /// <summary>
+    /// Finds the input elements that got no usable result polygon.
+    /// </summary>
+    public static class ThiessenResultStateExtensions
+    {
+        /// <summary>
+        /// State of one input element. Unassigned polygons are not considered.
+        /// </summary>
+        public static ThiessenResultState GetResultState(this IThiessenResultPolygonsCollection collection, int oid)
+        {
+            if (!collection.ContainsPolygonOid(oid))
+                return ThiessenResultState.Missing;
+
+            return collection[oid].IsEmpty ? ThiessenResultState.Empty : ThiessenResultState.Filled;
+        }
+
+        /// <summary>
+        /// Those of the expected oids that are missing or empty, each once and in ascending order.
+        /// </summary>
+        public static SortedList<int, ThiessenResultState> GetUnfilledOids(
+            this IThiessenResultPolygonsCollection collection, IEnumerable<int> expectedOids)
+        {
+            var unfilled = new SortedList<int, ThiessenResultState>();
+            foreach (int oid in expectedOids)
+            {
+                ThiessenResultState state = collection.GetResultState(oid);
+                if (state != ThiessenResultState.Filled)
+                    unfilled[oid] = state;
+            }
+
+            return unfilled;
+        }
     }
 
     /// <summary>
@@ -81,6 +133,7 @@
     {
         double Tolerance { get; set; }
 
+        /// <summary>The result states in it are final only after the last collection is appended.</summary>
         IThiessenResultPolygonsCollection PolygonCollection { get; }
 
         void Reset();
